A running file transfer cannot be paused. `IsPaused` always answers false, so the only way to hold a send is to cancel it. Callers need `PauseSending` and `ResumeSending`, each returning whether it took effect. A paused transfer sends no further packages beyond the one in hand, and continues from the same position when resumed. However long the pause lasts, the speed check must not treat it as a stall. Cancelling a paused transfer must still end it promptly with the reason the caller gave. Transfers that are never paused should behave as they do now.

`IsPaused` returns a constant false, and the sending loop has no state in which it stands still on purpose. The loop condition is `sentSize < totalSize && !cancelled`, so a transfer is either moving towards its total or stopped for good. The question can be asked of the task, but there is nothing behind the answer. A caller who wants to free bandwidth for a while has to cancel.

A flag that the loop polls would not be enough, because `MonitorTransferSpeed` works against it. The monitor records `sentSize` on its first call, and on each later call it computes `sentSinceLastCheck`. If that is zero, it sets `cancelled` and reports a disruption. From the monitor's side, a deliberate pause looks exactly like a dead connection. The pause therefore has to be known to the monitor as well as to the loop.

Take a transfer with `sentSize` at 16384 when the monitor records its baseline, and suppose the loop is then held. Under the present lines the next check computes 16384 minus 16384, gets 0, sets `cancelled`, and with data already read reports `NetworkSpeedSlow`. Under the new lines the same check sees `paused` and returns before comparing anything. The transfer survives any number of checks while it is held.

There is a less obvious case, where a pause starts and ends between two checks. The monitor then never sees `paused` as true, yet it may still find 16384 on both sides and stop a healthy transfer. For that reason `ResumeSending` clears `monitorStarted`, so the first check after a resume only records a new baseline. The cost is that a connection that really died during the pause is found on the second check after the resume instead of the first, which I accept.

To hold the loop I use a monitor wait on a private lock object, `pauseLocker`. `WaitWhilePaused` blocks while `paused` is set and `cancelled` is not, and it returns false once the transfer is stopped. Because it returns the negation of `cancelled`, it can stand wherever the loop tests that flag before starting new work. An unpaused transfer passes straight through, so the only extra cost per package is an uncontended lock. Polling with a short sleep would also work, but it would wake the thread for nothing during a long pause and add delay to every resume.

Another way would be to end the loop on pause and start a new send from the reached position. That would release the file handle and the thread. However, it would restart the package numbering, and the receiving side probably expects one continuous run of packages, so both ends would have to agree on the change. Holding the same loop keeps `packageIndex`, the open stream and the current chunk exactly where they are, and nothing new goes over the wire.

The position of the gate matters. In the block loop it replaces the `cancelled` test at the top of each iteration, before the package is counted or built. Progress read during a pause therefore never includes a package that is being held back. The package that was past the gate when the pause arrived still goes out, and its progress callback may arrive just after `PauseSending` returns. I state this in the method's comment, because a caller that updates a display could otherwise be surprised by one late callback.

The remainder of a chunk needs the same gate. With `blockSize` 8192 and a 34464-byte chunk, `blockCount` is 4 and `remainder` is 1696. If only the block loop waited, a pause that arrived during the fourth block would still let the 1696-byte package through. With `WaitWhilePaused` in the remainder condition, that package stays back until the resume. The gate in the outer `while` condition covers the time before a read, so a transfer paused before it starts reads no data until it is released.

`Cancel` has to wake a held loop. If it only set the flag, the sending thread would stay in its wait and, for most reasons, nobody would report the disruption. Today `Cancel` sets `cancelled` first and the type and cause afterwards, which leaves a short window in which the loop can see the stop without its reason. I put all three assignments under `pauseLocker`, clear `paused` there too, and pulse the lock. The woken loop can only observe the stop after the reason is in place.

The end of `SendFile` needs the same care. `EndSending` marks sending as over, clears `paused` and returns true if the run was not stopped, all under the lock. The branch after the loop uses that result instead of reading `cancelled` directly, so the type and cause it goes on to use are the ones recorded with the flag. The catch block calls `EndSending` as well. After a failure or a completion, `PauseSending` returns false and `IsPaused` does not stay true on a transfer that no longer exists.

A pause that arrives once the last package is past its gate does not hold completion back. The outer condition checks `sentSize < totalSize` first, so when all bytes are counted the loop ends without waiting. I prefer this, because there is nothing left to hold and the receiver should already have been sent everything. The same rule means that an empty file completes at once even if it was paused beforehand.

The monitor now makes its whole decision under `pauseLocker`, so a pause or a resume cannot slip in between its test of `paused` and its comparison. I keep the three causes and their order: thread not started, read blocked, then slow network. The report itself is made after the lock is released, using local copies of the type and cause. Callbacks run foreign code, and calling them while holding a lock that the sending loop and `PauseSending` also need would invite a deadlock.

Some costs remain. A paused transfer keeps its file open and occupies the thread that runs `SendFile`, so an application that shuts down should cancel its paused transfers first. The receiver probably has its own idea of a stalled transfer, and that has to be checked before long pauses are offered to users. Existing callers of `IsPaused` still get false unless someone calls `PauseSending`, so nothing changes for a transfer that is never paused.

Tests should pin down a few things with a fake sender. After a pause, at most one more package arrives, and after a resume the bytes received equal the file, including a chunk with a remainder. Repeated monitor calls during a pause report nothing, and neither does the first call after a quick pause and resume with no progress. Cancelling while paused reports the given type and cause exactly once. `PauseSending` returns false when repeated, after a cancel and after completion, and `ResumeSending` returns false when nothing is paused.

@@ -2,9 +2,11 @@
  * Streams one file from disk to a destination address as numbered packages and reports progress,
  * completion or disruption through callbacks. StartSending runs SendFile on a pool task or a
  * dedicated thread. SendFile reads the file in buffer-sized chunks, cuts each chunk into blockSize
- * packages and hands them to the package sender, waiting while the sender has a backlog. Cancel
- * and MonitorTransferSpeed, called from other threads, stop the loop by setting the volatile
- * cancelled flag and record the reason in disruptedType and disruptedCause. NotifyDisrupted makes
+ * packages and hands them to the package sender, waiting while the sender has a backlog.
+ * PauseSending holds the loop before its next package until ResumeSending or a stop releases it.
+ * Cancel and MonitorTransferSpeed, called from other threads, stop the loop by setting the
+ * volatile cancelled flag and record the reason in disruptedType and disruptedCause, all under
+ * pauseLocker; the monitor leaves a paused transfer alone. NotifyDisrupted makes
  * the disrupted callback fire at most once, whichever path gets there first.
  */
 using System;
@@ -52,6 +54,19 @@
         /// another thread.
         /// </summary>
         private volatile bool cancelled = false;
+        /// <summary>
+        /// Guards paused, sendingEnded, the monitor baseline, and the setting of cancelled together
+        /// with its reason. A held sending loop waits on it. No callback is invoked under it.
+        /// </summary>
+        private object pauseLocker = new object();
+        /// <summary>
+        /// True from PauseSending until ResumeSending, a stop, or the end of sending.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Set once SendFile has left its loop, so a finished transfer can no longer be paused.
+        /// </summary>
+        private bool sendingEnded = false;
         private FileTransDisrupttedType disruptedType;
         private string disruptedCause;
         /// <summary>
@@ -128,7 +143,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsPaused()
         {
-            return false;
+            lock (pauseLocker)
+            {
+                return paused;
+            }
+        }
+        /// <summary>
+        /// Holds the transfer before its next package. A package already in hand still goes out,
+        /// together with its progress callback. May be called before StartSending. The file stays
+        /// open and the sending thread stays occupied until ResumeSending or Cancel is called.
+        /// </summary>
+        /// <returns>False if the transfer is already paused, stopped or finished.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool PauseSending()
+        {
+            lock (pauseLocker)
+            {
+                if (paused || cancelled || sendingEnded)
+                {
+                    return false;
+                }
+
+                paused = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Lets a paused transfer continue with the package it was held before.
+        /// </summary>
+        /// <returns>False if the transfer is not paused.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ResumeSending()
+        {
+            lock (pauseLocker)
+            {
+                if (!paused)
+                {
+                    return false;
+                }
+
+                paused = false;
+                // A pause can begin and end between two speed checks, so the next check must
+                // record a new baseline instead of judging a sentSize that stood still on request.
+                monitorStarted = false;
+                System.Threading.Monitor.PulseAll(pauseLocker);
+                return true;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetFileId()
@@ -213,6 +273,38 @@
             SendFile();
         }
         private Thread sendThread;
+        /// <summary>
+        /// Blocks the sending loop while the transfer is paused.
+        /// </summary>
+        /// <returns>True if sending may go on, false if the transfer was stopped.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool WaitWhilePaused()
+        {
+            lock (pauseLocker)
+            {
+                // Wait releases the lock, so ResumeSending, Cancel and the monitor can get in.
+                while (paused && !cancelled)
+                {
+                    System.Threading.Monitor.Wait(pauseLocker);
+                }
+
+                return !cancelled;
+            }
+        }
+        /// <summary>
+        /// Marks sending as over, so that the transfer no longer counts as paused or pausable.
+        /// </summary>
+        /// <returns>True if the transfer was not stopped.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool EndSending()
+        {
+            lock (pauseLocker)
+            {
+                sendingEnded = true;
+                paused = false;
+                return !cancelled;
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SendFile()
         {
@@ -241,7 +333,9 @@
                 // The index is a byte, so in the default unchecked context it wraps from 255 to 0
                 // after 255 packages.
                 byte packageIndex = 0;
-                while (sentSize < totalSize && !cancelled)
+                // The pause gate comes before the read, so a transfer paused before it starts reads
+                // no data until it is resumed.
+                while (sentSize < totalSize && WaitWhilePaused())
                 {
                     // With a 65536-byte buffer and 100000 bytes left, a full buffer is read; on
                     // the next pass 34464 are left, so the buffer is shrunk to that exact size for
@@ -266,7 +360,9 @@
                     int remainder = buffer.Length % blockSize;
                     for (int i = 0; i < blockCount; i++)
                     {
-                        if (cancelled)
+                        // Held here, before the package is counted, so sentSize never includes a
+                        // package that a pause keeps back.
+                        if (!WaitWhilePaused())
                         {
                             break;
                         }
@@ -300,7 +396,7 @@
                         }
                     }
 
-                    if (remainder > 0 && !cancelled)
+                    if (remainder > 0 && WaitWhilePaused())
                     {
                         // A fresh array sized to the remainder, so the last package of a chunk
                         // carries only file bytes.
@@ -320,7 +416,9 @@
                 // The loop ends when all bytes are counted or the task is cancelled; only an
                 // uncancelled run reports completion.
                 stream.Close();
-                if (!cancelled)
+                // The stop flag is read under the lock, so the reason used below is the one that
+                // was recorded together with it.
+                if (EndSending())
                 {
                     FileTransCompleted(GetFileId());
                 }
@@ -332,6 +430,8 @@
             }
             catch (Exception error)
             {
+                // A failed transfer can no longer be paused either.
+                EndSending();
                 // Any failure, including open, seek or read errors, is logged and reported as
                 // InnerError; if a disruption was already reported, the once-only guard drops this
                 // one.
@@ -348,9 +448,16 @@
         {
             // Only sets the flag; the loop checks it between packages, so a package already being
             // sent still goes out.
-            cancelled = true;
-            disruptedType = type;
-            disruptedCause = cause;
+            // The reason is recorded under the same lock as the flag, and a paused loop is woken so
+            // that it can end and report that reason.
+            lock (pauseLocker)
+            {
+                disruptedType = type;
+                disruptedCause = cause;
+                cancelled = true;
+                paused = false;
+                System.Threading.Monitor.PulseAll(pauseLocker);
+            }
             // For destination cancellation with this one cause, the disruption is reported at once
             // instead of after the sending loop exits.
             if (type == FileTransDisrupttedType.DestCancel && cause == Resources.ResourceStringDecoder.DecodeResourceString(28410))
@@ -381,53 +488,64 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void MonitorTransferSpeed()
         {
-            // Meant to be called periodically: the first call records a baseline, and each later
-            // call checks whether sentSize moved since the previous call.
-            if (cancelled)
-            {
-                return;
-            }
-
-            if (!monitorStarted)
-            {
-                lastSentSize = sentSize;
-                monitorStarted = true;
-                return;
-            }
-
-            // Unsigned subtraction is safe because sentSize only grows after sending starts.
-            ulong sentSinceLastCheck = sentSize - lastSentSize;
-            // Any progress, even one byte, resets the baseline; e.g. 8192 then 16384 passes, while
-            // 16384 twice in a row stops the transfer.
-            if (sentSinceLastCheck != 0)
-            {
-                lastSentSize = sentSize;
-                return;
-            }
-
-            // No progress between two checks: stop the loop, then pick the cause by how far
-            // sending got.
-            cancelled = true;
-            if (!sendThreadStarted)
-            {
-                // The send thread or task never began running.
-                disruptedType = FileTransDisrupttedType.SendThreadNotStarted;
-                NotifyDisrupted(disruptedType, disruptedCause);
-                return;
-            }
-
-            if (!fileDataRead)
-            {
-                // Sending began but no file read has returned yet.
-                disruptedType = FileTransDisrupttedType.ReadFileBlocked;
-                NotifyDisrupted(disruptedType, disruptedCause);
-                return;
-            }
-            // Data was read but no more bytes went out since the last check.
-            disruptedType = FileTransDisrupttedType.NetworkSpeedSlow;
-            NotifyDisrupted(disruptedType, disruptedCause);
-        }
-
+            // Meant to be called periodically: the first call, and the first one after a resume,
+            // records a baseline, and each later call checks whether sentSize moved since the
+            // previous call.
+            FileTransDisrupttedType stallType;
+            string stallCause;
+            lock (pauseLocker)
+            {
+                // A paused transfer stands still on request, so it is not judged at all.
+                if (cancelled || paused)
+                {
+                    return;
+                }
+
+                if (!monitorStarted)
+                {
+                    lastSentSize = sentSize;
+                    monitorStarted = true;
+                    return;
+                }
+
+                // Unsigned subtraction is safe because sentSize only grows after sending starts.
+                ulong sentSinceLastCheck = sentSize - lastSentSize;
+                // Any progress, even one byte, resets the baseline; e.g. 8192 then 16384 passes,
+                // while 16384 twice in a row stops the transfer.
+                if (sentSinceLastCheck != 0)
+                {
+                    lastSentSize = sentSize;
+                    return;
+                }
+
+                // No progress between two checks: pick the cause by how far sending got, then stop
+                // the loop.
+                if (!sendThreadStarted)
+                {
+                    // The send thread or task never began running.
+                    stallType = FileTransDisrupttedType.SendThreadNotStarted;
+                }
+                else if (!fileDataRead)
+                {
+                    // Sending began but no file read has returned yet.
+                    stallType = FileTransDisrupttedType.ReadFileBlocked;
+                }
+                else
+                {
+                    // Data was read but no more bytes went out since the last check.
+                    stallType = FileTransDisrupttedType.NetworkSpeedSlow;
+                }
+                stallCause = disruptedCause;
+                disruptedType = stallType;
+                cancelled = true;
+            }
+            // Reported after the lock is released, because the callback runs foreign code.
+            NotifyDisrupted(stallType, stallCause);
+        }
+
+        /// <summary>
+        /// False until a baseline is recorded; ResumeSending clears it to ask for a new one.
+        /// </summary>
         private bool monitorStarted = false;
     }
 }
